The knowledge selector always lays out a card for every entry, and the only way to find one is to read through them all. As the collection grows, picking a particular entry becomes slow. Let the player type into a search field on the panel and see only the cards whose title or description contains every typed word, ignoring case, with a notice when nothing fits. Each new selection should begin with an empty search, while a plain refresh keeps what was typed. Card order must hold, and panels set up without a search field must behave as now.

Today the panel has one mode of display. UpdateKnowledgeScreen clears the old cards, then PopulateKnowledgePanels instantiates a card under knowledgePanel for each entry and fills it in. Nothing in that path takes any account of what the player is looking for, so the number of cards on screen is always the number of entries handed to the loop. With a handful of entries that is fine; with many, reading the whole panel is the only way to find one.

The most direct answer would be to filter inside the loop and redraw on every keystroke. I don't like that here. A redraw destroys and instantiates every card, and it needs to know whether the panel is in clickable mode, because interactable is only a parameter and is not remembered anywhere. I would have to store that flag and keep it right, just to rebuild cards that already exist.

Hiding cards avoids both problems. If the panel remembers the cards it has drawn, typing only has to toggle each card's game object. Whatever click handling a card received when it was filled stays attached, so a card that disappears and comes back behaves exactly as before, and the clickable mode never has to be consulted. Sibling order under knowledgePanel isn't touched either, so the visible cards keep the order in which the loop produced them.

For matching, I use the text the card displays rather than going back to the entry. FillKnowledgeCardDetails has already written title and description by the time the card joins the list, so what the player can read is precisely what the player can search. It also means the search code needs no special treatment for an entry with missing text: it simply searches whatever the card ended up showing. The cards are probably ordinary components, since they are instantiated under a transform, so reaching their gameObject is safe.

I split the typed text on whitespace and require each word to appear in the title or in the description, with OrdinalIgnoreCase. Searching for the raw string as one phrase would be simpler, but it would fail as soon as the words are typed in another order or one sits in the title and the other in the description. An ordinal comparison also gives the same answer on every machine regardless of its language settings.

Take two entries, one titled "Fire Lore" with the description "Burns foes from afar", the other titled "Frost Ward" with "Shields against cold". Under the present code both cards are drawn and stay on screen, whatever the player wants. With the search, typing "FIRE foes" gives two words. The first card has one in its title and the other in its description, so it stays; the second contains neither and is hidden. One card matches, so the notice stays off.

Typing "fire ward" against the same pair shows why a notice is worth having. The first card has "fire" but not "ward", the second has "ward" but not "fire", so both go and the count is zero. An empty panel with no explanation looks broken, so the notice turns on. I tie it to there being drawn cards of which none match. That keeps it off when the panel has no cards at all, where "no matches" would be misleading. It also can't appear for blank input, because with no words every card matches.

The search text has to have a sensible life of its own. SelectKnowledge starts a fresh choice, and a leftover word from the previous one would hide entries the player now needs, so it empties the field before redrawing. UpdateKnowledgeScreen on its own is a refresh, so it keeps the text and applies it to the new cards once they are populated; otherwise the field would say one thing and the panel another. Emptying the field may fire its change event and briefly re-evaluate the old cards, which is harmless because they are still alive and are replaced right afterwards.

The list of drawn cards must be emptied in the same place that destroys them. If it weren't, the next keystroke would call into destroyed objects, and the match count would include cards that no longer exist. Clearing it alongside DestroyAllChildren keeps the two in step on every redraw. For the same reason the notice must not live under knowledgePanel, or the first redraw would destroy it; I note that beside the field, since whoever wires up the panel is the one who needs to know.

Compatibility rests on both new references being optional. The HUD passes a callback to SelectKnowledge and the character sheet calls UpdateKnowledgeScreen(false); neither signature changes. When no search field is assigned, the listener is not registered, the field is not emptied, and the search step returns before touching any card, so an existing panel shows every card exactly as it does now. The notice can be left out independently of the field. The scenes or prefabs that should offer searching still need the field, and the notice if wanted, assigned in the inspector.

A test should draw a few known entries and check which card objects are active after setting the field's text: a word only in the title, a word only in the description, two words spread across both, different casing, and surrounding spaces. It should check that blank text brings every card back in the same order, and that a card hidden and then shown still delivers its click. It should also pin that a refresh keeps the filter, that SelectKnowledge drops it, that the notice appears only when drawn cards exist and none match, and that a panel without a search field leaves every card active.

@@ -3,10 +3,12 @@
  * make the cards clickable. SelectKnowledge stores a one-shot callback and redraws the panel with
  * clickable cards. A card click passes its entry to that callback, clears it, and broadcasts the
  * event that hides the selector. The close button broadcasts the same hide event without calling
- * the callback.
+ * the callback. When a search field is assigned, typing in it hides the cards whose title and
+ * description do not contain every typed word.
  */
 using Defiance;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,17 +20,30 @@
         public Transform knowledgePanel;
         public Button closeButton;
 
+        // Optional. With no field assigned, every card stays visible.
+        public InputField searchField;
+        // Optional. Must sit outside knowledgePanel, whose children are destroyed on every redraw.
+        public GameObject noMatchesNotice;
+
+        private readonly List<KnowledgeCardUI> drawnCards = new List<KnowledgeCardUI>();
+
         public event System.Action<Knowledge> knowledgeSelected;
 
         private void Start()
         {
             closeButton.onClick.AddListener(HandleCloseButton);
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(HandleSearchChanged);
+            }
         }
 
         public void SelectKnowledge(System.Action<Knowledge> knowledgeCallback)
         {
             // Replaces any earlier callback, so only the latest caller receives a selection.
             knowledgeSelected = knowledgeCallback;
+            // A new selection starts from the full set of cards, not from the last search.
+            ClearSearch();
             UpdateKnowledgeScreen(true);
         }
 
@@ -36,6 +51,8 @@
         {
             ClearKnowledgePanels();
             PopulateKnowledgePanels(interactable);
+            // A plain refresh keeps the typed text, so the new cards have to honour it too.
+            ApplySearch();
         }
 
         private void ClearKnowledgePanels()
@@ -43,6 +60,8 @@
             // Every refresh destroys all old cards first, so click subscriptions never build up
             // across redraws.
             knowledgePanel.DestroyAllChildren();
+            // The list must never hold destroyed cards, because every search walks through it.
+            drawnCards.Clear();
         }
 
         private void PopulateKnowledgePanels(bool interactable)
@@ -55,6 +74,7 @@
             {
                 KnowledgeCardUI cardUI = Instantiate(knowledgeCardPrefab, knowledgePanel);
                 FillKnowledgeCardDetails(knowledge, cardUI, interactable);
+                drawnCards.Add(cardUI);
             }
         }
 
@@ -102,6 +122,60 @@
             Messenger.Broadcast(Events.HideKnowledgeSelector);
         }
 
+        private void HandleSearchChanged(string searchText)
+        {
+            ApplySearch();
+        }
+
+        private void ClearSearch()
+        {
+            if (searchField != null)
+            {
+                searchField.text = string.Empty;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            if (searchField == null)
+                return;
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int matchCount = 0;
+            foreach (KnowledgeCardUI cardUI in drawnCards)
+            {
+                // Cards are hidden rather than redrawn, so they keep their order and click handlers.
+                bool matches = MatchesAllWords(cardUI, words);
+                cardUI.gameObject.SetActive(matches);
+                if (matches)
+                {
+                    matchCount++;
+                }
+            }
+
+            if (noMatchesNotice != null)
+            {
+                // A panel without any cards is empty for another reason than the search.
+                noMatchesNotice.SetActive(drawnCards.Count > 0 && matchCount == 0);
+            }
+        }
+
+        private static bool MatchesAllWords(KnowledgeCardUI cardUI, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(cardUI.title.text, word) && !ContainsWord(cardUI.description.text, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void HandleCloseButton()
         {
             Messenger.Broadcast(Events.HideKnowledgeSelector);
